The select-all link in the technology picker decides its label once, in the constructor, and never looks at the checkboxes again. If a caller preselects every technology, or the user ticks all of them one by one, the link still offers "select all". Clicking it then does nothing visible except flip its label, and the user needs a second click to clear the list. Likewise, unticking an item after a select-all leaves the link offering "unselect all". The link should always offer the action that matches what is checked, whether the checks come from the user or from preselection.

Today the link's label is chosen exactly once. The constructor compares `GetCheckedValues().Count` with `Items.Count` right after `InitializeComponent`. At that point nothing is checked and the list has items, so the link starts with the select-all text. After that, only `lnkSelectAll_OpenLink` ever writes `lnkSelectAll.Text`. That handler also uses the text as its toggle state: select-all text means check everything, and any other text means clear everything.

Because the label is the state, any change to the checks that bypasses the link leaves the state wrong. There are two such paths. The first is the `GetSelectedTechnology` setter, which checks matching items but never touches the label. The encoding screen probably relies on it, since it builds the dialog with `GetSelectedTechnology = selectedTech` to restore the previous choice. The second is the user clicking individual checkboxes, which the form does not listen to at all.

Two examples. Suppose a caller assigns all five item values through the property. The checked count becomes five, but the link still shows select-all. One click runs the select-all branch, re-checks items that are already checked, and switches the label, so the user sees no change in the list and has to click again to clear it. After the change, the assignment ends with the label recomputed, so the link shows unselect-all and one click clears the list. In the second example the user clicks select-all, so all five items are checked and the link shows unselect-all, and then unticks one item. Today the link keeps offering unselect-all. After the change it goes back to select-all, because four checked items is not equal to five.

The cleanest fix is to turn the constructor's comparison into a private method, `UpdateSelectAllLink`, and call it from every place the checks change. The constructor calls it, so its starting behaviour is unchanged. That includes the zero-item case, where the counts are equal and the link shows unselect-all. The comment describing that case moves into the method. The setter calls it once after its loop. A handler on the list's `ItemCheck` event calls it for clicks on single items. `ItemCheck` is DevExpress's after-change notification, so `GetCheckedValues` already reflects the new state when the handler runs.

I considered a different approach: drop the text-as-state design and have `lnkSelectAll_OpenLink` derive its action from the counts on each click. That would also fix the stale toggle. However, it changes what the link does in the zero-item case and removes the explicit label assignments the handler makes now. Keeping the text as the state and simply keeping the text accurate is the smaller change, and it matches how the file already reasons about the link.

There is one wrinkle. Setting `CheckState` on items in code also raises `ItemCheck`. Both the link handler and the setter loop over items, so without care the label would be recomputed once per item, briefly flipping in the middle of a select-all. I am adding a `suppressLinkUpdate` flag. The link handler and the setter raise it around their loops, inside try/finally so an exception cannot leave it stuck, and the `ItemCheck` handler returns early while it is set. The link handler keeps its own explicit label assignments after the loops. Its end state is identical to today's, including the zero-item case, where clicking sets the select-all text. The setter instead calls `UpdateSelectAllLink` once after its loop finishes.

The setter's contract otherwise stays the same. A null list still leaves everything alone, and I leave the label alone too, since it is already consistent. Unknown values are still ignored, one value can still check several equal items, and assigning still never unchecks anything. The getter is untouched. Existing assertions therefore hold: assigning `{ second, "none" }` still reads back as `{ second }`, and one link click on a fresh dialog still checks every item while a second click clears them. The only difference a caller can notice is the label after preselection, and what the first click does when everything was preselected. That difference is what the task asks for.

The event has to be wired in `InitializeComponent`, next to where `OpenLink` is wired. It becomes active only after `EndInit`. The designer adds the items with nothing checked, so wiring it there triggers no early label updates before the constructor's own call anyway.

Indeterminate states are not a concern here. The list does not enable a third state, and `GetCheckedValues` counts only checked items, so a partially checked item would count as unchecked and the link would offer select-all. That is the sensible reading.

A test should pin several things down. First, on a fresh dialog the link text equals `chkSelectAll_SelectAll`. Second, after assigning every item value through `GetSelectedTechnology`, the text equals `chkSelectAll_UnSelectAll`, and one link click leaves `GetSelectedTechnology` empty. Third, after a select-all click, unchecking a single item through `Items[i].CheckState` switches the text back to `chkSelectAll_SelectAll`. Fourth, assigning a partial list keeps the select-all text. Fifth, assigning null changes neither the checks nor the text. It is also worth confirming that the existing toggle tests still pass unchanged.

@@ -22,12 +22,21 @@
         private DevExpress.XtraEditors.CheckedListBoxControl chkListTechnology;
         private DevExpress.XtraEditors.HyperLinkEdit lnkSelectAll;
 
+        // Set while the form itself changes many checks at once, so the per-item ItemCheck
+        // notifications do not relabel the link midway.
+        private bool suppressLinkUpdate;
+
         public SelectTechnology()
         {
             this.components = null;
             this.InitializeComponent();
-            // Compares the checked count with the item count to pick the link's first label; with
-            // zero items the counts match and the link starts in unselect-all form.
+            this.UpdateSelectAllLink();
+        }
+
+        private void UpdateSelectAllLink()
+        {
+            // Compares the checked count with the item count to pick the link's label; with
+            // zero items the counts match and the link shows its unselect-all form.
             if (this.chkListTechnology.Items.GetCheckedValues().Count == this.chkListTechnology.Items.Count)
             {
                 this.lnkSelectAll.Text = Properties.Resources.chkSelectAll_UnSelectAll;
@@ -47,21 +56,31 @@
             set
             {
                 // A null list leaves the checks as they are, values with no matching item are
-                // ignored, and assigning never unchecks an item that is already checked.
+                // ignored, and assigning never unchecks an item that is already checked. After
+                // a non-null list the link is relabelled to match the resulting checks.
                 if (value != null)
                 {
-                    foreach (object obj2 in value)
-                    {
-                        // Each value is compared with every item, so a value equal to several
-                        // items checks all of them.
-                        for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
+                    this.suppressLinkUpdate = true;
+                    try
+                    {
+                        foreach (object obj2 in value)
                         {
-                            if (this.chkListTechnology.GetItemValue(i).Equals(obj2))
+                            // Each value is compared with every item, so a value equal to several
+                            // items checks all of them.
+                            for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
                             {
-                                this.chkListTechnology.Items[i].CheckState = CheckState.Checked;
+                                if (this.chkListTechnology.GetItemValue(i).Equals(obj2))
+                                {
+                                    this.chkListTechnology.Items[i].CheckState = CheckState.Checked;
+                                }
                             }
                         }
                     }
+                    finally
+                    {
+                        this.suppressLinkUpdate = false;
+                    }
+                    this.UpdateSelectAllLink();
                 }
             }
         }
@@ -69,22 +88,41 @@
         private void lnkSelectAll_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // The label is the toggle state: select-all text means check everything and switch to
-            // unselect-all, while any other text clears everything and switches back.
-            if (this.lnkSelectAll.Text == Properties.Resources.chkSelectAll_SelectAll)
-            {
-                for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
+            // unselect-all, while any other text clears everything and switches back. Item
+            // notifications are suppressed during the loops so the label changes only once.
+            this.suppressLinkUpdate = true;
+            try
+            {
+                if (this.lnkSelectAll.Text == Properties.Resources.chkSelectAll_SelectAll)
                 {
-                    this.chkListTechnology.Items[i].CheckState = CheckState.Checked;
+                    for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
+                    {
+                        this.chkListTechnology.Items[i].CheckState = CheckState.Checked;
+                    }
+                    this.lnkSelectAll.Text = Properties.Resources.chkSelectAll_UnSelectAll;
                 }
-                this.lnkSelectAll.Text = Properties.Resources.chkSelectAll_UnSelectAll;
-            }
-            else
-            {
-                for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
+                else
                 {
-                    this.chkListTechnology.Items[i].CheckState = CheckState.Unchecked;
+                    for (int i = 0; i < this.chkListTechnology.Items.Count; i++)
+                    {
+                        this.chkListTechnology.Items[i].CheckState = CheckState.Unchecked;
+                    }
+                    this.lnkSelectAll.Text = Properties.Resources.chkSelectAll_SelectAll;
                 }
-                this.lnkSelectAll.Text = Properties.Resources.chkSelectAll_SelectAll;
+            }
+            finally
+            {
+                this.suppressLinkUpdate = false;
+            }
+        }
+
+        private void chkListTechnology_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // Checking items one at a time keeps the link in step: checking the last unchecked
+            // item offers unselect-all, and clearing any item offers select-all again.
+            if (!this.suppressLinkUpdate)
+            {
+                this.UpdateSelectAllLink();
             }
         }
 
@@ -151,6 +189,7 @@
             this.lnkSelectAll.Size = new System.Drawing.Size(200, 0x12);
             this.lnkSelectAll.TabIndex = 0x24;
             this.lnkSelectAll.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.lnkSelectAll_OpenLink);
+            this.chkListTechnology.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.chkListTechnology_ItemCheck);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x124, 0xA5);
